A linearization table whose highest stored height is under 100 percent is handled badly. It reports index 0 as its last valid point, so callers that walk up to that index see only the origin, and a table with every slot in use still accepts another point. Editing a slot that holds no point can throw, and moving a point onto a height already taken reports success although nothing moves. Such tables should report their real last point, refuse additions when full, let the end point rise to 100 again, and return false for edits that cannot be made.

The trouble starts in LastValidPoint. It scans the points and sets its result only when it meets an X of 100 or more, and its comment says that without such a point the answer is 0. That is the same answer as for a missing table. A table with real points at 0, 40 and 70 is therefore described as if it held nothing but the origin.

Such a table is easy to reach through this class's own members. Deleting the closing point of a table with every slot in use does it, and so does moving that point down from 100. Callers depend on the value: a table controller loops from 0 up to and including LastValidPoint, and the import dialog compares it with its maximum before it adds a point. Both are misled by a 0, the first into showing one row and the second into believing there is plenty of room.

AddPercentTablePoint has a related fault. It compares LastValidPoint with MaxPointsNumber, but the scan runs only while pt is below MaxPointsNumber, so the largest index it can return is one less. The refusal can never fire. With 33 slots, index 32 already means that everything is in use, and one more point pushes something past the last slot. The write to the device probably covers only those slots, so the point pushed out would be lost without a word. The comparison has to be with MaxPointsNumber - 1.

For LastValidPoint I want the last index that carries a height, stopping at the first X of 100 or more as it does now. The simplest rule is to remember every point whose X is above 0 and break at 100. I considered returning the stored count minus one when no point reaches 100, but a newly created table may well hold zeros in all its slots, which I infer and do not know. For that table the count would claim a full set of points, while the above-zero rule still gives 0. Tables that do contain a 100 give the same index as before.

Take 33 points at 0, 3, 6 and so on up to 96. Today the scan finds nothing at 100 and returns 0, and AddPercentTablePoint tests 0 against 33 and goes on to add. With the new rule the scan ends at 32, the test is 32 against 32, and the add returns false. If the last of those points sits at 100 instead, today's scan already gives 32, yet the add still goes ahead because 32 is less than 33. That case is refused now too.

The edit members have a matching gap at the other end. SetXPercent, SetYPercent and DeletePoint accept any index from 1 up to the slot limit, whether or not a point is stored there. With three stored points, SetYPercent(5, 50) passes the check and then indexes Pts[5], which should throw an out-of-range exception. I prefer one shared private check that also looks at Pts.Count, because the three members need the same answer and a copy in each would drift. They then return false, which is how they already refuse a bad index.

SetXPercent needs more than the index check. On exactMatch it returns true and does nothing, which is right only when the height found is the point's own. With heights 0, 40 and 70, asking for point 2 to move to 40 matches point 1, leaves 70 where it is and claims success. I answer the own-height case first with true, and after that an exact match can only mean a height held elsewhere, so it becomes false. The callers I know of ignore the return value, so nothing they do changes there.

There is also the end of the table. If the top stored point is at 70 and someone asks for 85, FindXPt most likely answers aboveTable and the move is refused. A table that has dropped below 100 could then never be closed again by moving its end. So I let a point move in place whenever the new X lies strictly above its lower neighbour and below its upper one, and where there is no upper neighbour the limit is 100 inclusive. In the example 85 is above 40 and not over 100, so point 2 becomes 85 and keeps its Y.

Moving in place has a second benefit. The present path removes the point and then adds a new one, ignoring both results. For an end point the removal shortens the range first, and the add could then fall outside what is left and be refused, which would lose the point while the method still returns true. I cannot be sure that Add refuses there, but setting X directly avoids the question, and SetYPercent already writes to a stored point the same way.

I keep the remove-and-add route for a move that jumps past a neighbour, because the order of heights then has to change. In an ascending table the target still lies inside the remaining range, so the add should succeed. Its result and the removal's now count, and either failing gives false instead of a false success. Requests below the table or above it are still refused by the same two cases.

One detail is the slot limit itself. The list may grow past 33 entries as points are added to a padded table, so the upper neighbour must come from the same check as the index. For index 32 the shared check rejects 33, the limit becomes 100, and the last usable slot can be raised to 100 even if a padding entry follows it. Comments that state the old rules, including the zero result, need to follow the code.

A test should pin down LastValidPoint for a full table ending at 96, for one whose closing point has been deleted, and for one with a normal 100 point. It should check that an add at index 32 is refused, that SetXPercent onto another point's height returns false and leaves both points alone, and that raising a lone end point to 100 works while 101 does not. Edits to an empty slot should return false from all three members.

@@ -5,7 +5,8 @@
  * of 100 or more onward with the point 100/100. The get, set, add and delete members then edit it,
  * and WriteLintabArray copies it back, writing 100/100 for slots the table no longer has. Apart
  * from LastValidPoint, the members use percentTable without a null check, so a table must be read
- * or set before they are called.
+ * or set before they are called. A table may also end below 100, when all 33 slots are in use or
+ * its closing point was moved or deleted; its last stored point is then its end.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +193,9 @@
         {
             get
             {         
-                // The result is the index of the first point whose X is 100 or more; if there is
-                // no such point, or no table, the result is 0.
+                // The result is the index of the first point whose X is 100 or more. A table that
+                // ends below 100 gives its last point with an X above 0, so a table holding only
+                // zeros, like a missing one, gives 0.
                 int lastValidPoint = 0;                       
                 if (percentTable == null)
                 {                    
@@ -201,11 +203,10 @@
                 }
                 for (int pt = 0; pt < MaxPointsNumber && pt < percentTable.Pts.Count; pt++)
                 {
+                    if (percentTable.Pts[pt].X > 0)
+                        lastValidPoint = pt;
                     if (percentTable.Pts[pt].X >= 100)
-                    {
-                        lastValidPoint = pt;
                         break;
-                    }
                 }
                 return lastValidPoint;
             }
@@ -213,7 +214,8 @@
 
         public bool AddPercentTablePoint(float x, float y)
         {
-            if ( LastValidPoint >= MaxPointsNumber)
+            // LastValidPoint is an index, so the last slot is in use one below the slot count.
+            if (LastValidPoint >= MaxPointsNumber - 1)
                 return false;           
 
             return percentTable.Add( new LinTable.LinPoint(x, y) );
@@ -221,14 +223,29 @@
       
         public bool SetXPercent(int idx, float fValueX)
         {
-            // Index 0 is the fixed origin and cannot be moved; indexes at or past 33 are rejected.
-            if ((idx <= 0) || (idx >= MaxPointsNumber))
-                return false;
+            // Index 0 is the fixed origin and cannot be moved; a slot without a stored point has
+            // nothing to move.
+            if (!IsEditablePoint(idx))
+                return false;
+            if (percentTable.Pts[idx].X == fValueX)
+                return true;
+
+            // A point that stays between its neighbours is moved in place. The last point has no
+            // neighbour above it and may rise to 100, so a table ending below 100 can be closed
+            // again.
+            bool belowNext = IsEditablePoint(idx + 1)
+                ? fValueX < percentTable.Pts[idx + 1].X
+                : fValueX <= 100f;
+            if (belowNext && fValueX > percentTable.Pts[idx - 1].X)
+            {
+                percentTable.Pts[idx].X = fValueX;
+                return true;
+            }
 
             int pos;
-            // A belowTable or aboveTable result refuses the new X; exactMatch changes nothing but
-            // still returns true; intermediate removes the point at idx and adds one at the new X
-            // with the old Y.
+            // A belowTable or aboveTable result refuses the new X, and so does exactMatch, as the
+            // X then belongs to another point; intermediate removes the point at idx and adds one
+            // at the new X with the old Y.
             switch (percentTable.FindXPt(fValueX, out pos))
             {
                 case LinTable.Matching.belowTable:
@@ -238,20 +255,30 @@
                 case LinTable.Matching.intermediate:
                     float yVal = percentTable.Pts[idx].Y;
 
-                    percentTable.Remove(idx);
-                    percentTable.Add(new LinTable.LinPoint(fValueX, yVal));
+                    if (!percentTable.Remove(idx))
+                        return false;
+                    if (!percentTable.Add(new LinTable.LinPoint(fValueX, yVal)))
+                        return false;
                     break;
                 case LinTable.Matching.exactMatch:
-                    return true;
+                    return false;
             }     
             
             return true;
         }
 
+        /// <summary>
+        /// True for a stored point within the slot limit, other than the fixed origin at index 0.
+        /// </summary>
+        private bool IsEditablePoint(int idx)
+        {
+            return (idx > 0) && (idx < MaxPointsNumber) && (idx < percentTable.Pts.Count);
+        }
+
         public bool SetYPercent(int idx, float fValueY)
         {
             // Only Y changes, so the order of X values is unaffected; index 0 keeps its value.
-            if ((idx <= 0) || (idx >= MaxPointsNumber))
+            if (!IsEditablePoint(idx))
                 return false;
             
             percentTable.Pts[idx].Y = fValueY;
@@ -262,7 +289,7 @@
         public bool DeletePoint(int idx)
         {
             // Index 0 cannot be deleted, for the same reason it cannot be moved.
-            if ((idx <= 0) || (idx >= MaxPointsNumber))
+            if (!IsEditablePoint(idx))
                 return false;
 
             return percentTable.Remove(idx);
